The code that starts a login or a payment cannot learn how its own request ended. The result goes only to the shared callback list as a bare word, so a shop panel has to register there, guess that the next pay result is its own, and unregister afterwards. Let the caller of the login, both pay methods and the static pay opener hand over a handler for that one request. It should get the same word as the shared list, after the list. If the static opener finds no manager, the handler should hear "payCancel". Existing calls must behave as now.

Every result in this class leaves through CallBack, which takes a copy of callBackList and hands each entry one string. Authorize reports "authorizeCancel" or "authorizeComplete", and PayQuota turns the SDK's bool into "payComplete" or "payCancel". Nothing in that string says who asked. The methods that start the work return void, so the asker gets nothing back directly either.

That is awkward for code that wants to react to its own request. Shop panels and the energy controller call OpenPayView, and the login controller calls Authorize. If such a screen wants to refresh itself after its own payment, it has to add an entry to the shared list before the call, take it out afterwards, and trust that no other pay result arrives in between. An entry that is forgotten keeps reacting to other screens' payments.

The natural answer is a handler that travels with the call. I pass it as an argument from OpenPayView through Pay and PayQuota down to CallBack, and from Authorize to CallBack directly. Keeping it in a field of the manager would be shorter, but a handler that starts a second payment from inside the first result would then overwrite or clear the wrong one. As a parameter, each request owns its handler for exactly as long as the call runs, and there is nothing to unregister.

A bool return value would also be possible, since PlatformSdk.Sdk.Pay answers with a bool on the spot. I prefer a handler because results here are already delivered as Action<string>, and the same method can then serve as a shared entry or as a handler for a single request. For the same reason it receives the existing words and no new vocabulary.

I add overloads and leave the present signatures in place. OpenPayView() and OpenPayView(0) still bind to the version with the default argument, because the new one requires both arguments. Widening the old methods with an optional parameter would compile for ordinary calls, but it would change the shape of Pay and Authorize for anything that binds them as a delegate or by parameter list, which is probably worth avoiding in a Unity component. The short forms simply forward a null handler, so there is still one body per operation.

Order matters. The shared list runs first and the request's handler last, so the existing entries are served before any new code gets a chance to throw or start another request. The cost is that an exception from a shared entry keeps the handler from running, just as it already keeps later entries from running. On login, values is assigned before the report, so a handler that calls GetValue on "authorizeComplete" reads the fresh map, unless a shared entry has emptied it first.

The case with no manager needs a decision. Today OpenPayView tests ins and silently does nothing when it is null. That stays right for callers without a handler. With a handler, silence would be a trap: a panel that disables its buy button until the answer comes would never enable it again. So in that case the handler is told "payCancel", which is true in the sense that matters, as no payment took place. The shared list is not involved there, because it belongs to an instance and there is none.

Take a payment for server "0" with amount 0 that the SDK answers with false, while callBackList holds one entry. Under the present lines that entry receives "payCancel" and the caller receives nothing. With a handler passed along, the entry still receives "payCancel" first, and then the handler receives "payCancel" once. Take OpenPayView before Awake has run: today nothing happens at all. Afterwards the plain call still does nothing, while the call with a handler gets "payCancel" without the SDK being touched.

One consequence is worth knowing. A method that is both in callBackList and passed as the handler runs twice for that request. I do not filter that out, because the two registrations mean different things and dropping one silently would be harder to explain. The type argument of OpenPayView has no influence on the payment today, and I leave that alone. The class summary describes where results go and the header comment describes what happens before Awake, so they have to be brought up to date as well.

Tests should pin down that both login outcomes and both pay outcomes reach the handler exactly once, after the shared entries, and that a handler from one request is not called for the next. They should also cover a payment started from inside a handler, where each handler hears only its own result. The last cases are OpenPayView without a manager, with and without a handler, and the plain calls, which must deliver to the shared list just what they do now.

@@ -1,16 +1,18 @@
 /*
  * Awake stores the instance in ins, so the static OpenPayView works only once the component has
- * woken and does nothing before that. Authorize keeps the returned key/value map for GetValue
- * until CleanLocalData empties it or a later successful Authorize replaces it. Pay and PayQuota
- * turn the SDK's bool into "payComplete" or "payCancel". The log methods send a fixed event name
- * plus an optional argument and report nothing back.
+ * woken. Before that it opens nothing and only answers a given onResult with "payCancel".
+ * Authorize keeps the returned key/value map for GetValue until CleanLocalData empties it or a
+ * later successful Authorize replaces it. Pay and PayQuota turn the SDK's bool into "payComplete"
+ * or "payCancel". An onResult passed to one of these calls hears the result of that call only,
+ * after every entry of callBackList. The log methods send a fixed event name plus an optional
+ * argument and report nothing back.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 平台SDK桥：登录、支付、日志；SDK的结果交给callBackList
+/// 平台SDK桥：登录、支付、日志；SDK的结果先交给callBackList，再交给本次调用的onResult
 /// </summary>
 public class PlatformSdkManager : MonoBehaviour
 {
@@ -28,13 +30,23 @@
 
     public static void OpenPayView(int type = 0)
     {
+        OpenPayView(type, null);
+    }
+
+    public static void OpenPayView(int type, Action<string> onResult)
+    {
         if (ins != null)
         {
-            ins.Pay(ins.serverId);
+            ins.Pay(ins.serverId, onResult);
+        }
+        else if (onResult != null)
+        {
+            // Nothing can be paid without a manager; the caller still gets its answer.
+            onResult("payCancel");
         }
     }
 
-    private void CallBack(string type)
+    private void CallBack(string type, Action<string> onResult)
     {
         // Iterating a copy lets a callback add or remove entries in callBackList during the loop;
         // those changes apply from the next report.
@@ -42,19 +54,29 @@
         {
             callBack(type);
         }
+        // The handler of this one request comes last, after all shared entries.
+        if (onResult != null)
+        {
+            onResult(type);
+        }
     }
 
     public void Authorize()
+    {
+        Authorize(null);
+    }
+
+    public void Authorize(Action<string> onResult)
     {
         Dictionary<string, string> result = PlatformSdk.Sdk.Authorize();
         // A null result counts as a cancelled login and keeps the previously stored values.
         if (result == null)
         {
-            CallBack("authorizeCancel");
+            CallBack("authorizeCancel", onResult);
             return;
         }
         values = result;
-        CallBack("authorizeComplete");
+        CallBack("authorizeComplete", onResult);
     }
 
     public string GetValue(string key)
@@ -66,13 +88,23 @@
 
     public void Pay(string serverId)
     {
+        Pay(serverId, null);
+    }
+
+    public void Pay(string serverId, Action<string> onResult)
+    {
         // Pay without an amount passes 0 through PayQuota to the SDK.
-        PayQuota(serverId, 0);
+        PayQuota(serverId, 0, onResult);
     }
 
     public void PayQuota(string serverId, int amount)
     {
-        CallBack(PlatformSdk.Sdk.Pay(serverId, amount) ? "payComplete" : "payCancel");
+        PayQuota(serverId, amount, null);
+    }
+
+    public void PayQuota(string serverId, int amount, Action<string> onResult)
+    {
+        CallBack(PlatformSdk.Sdk.Pay(serverId, amount) ? "payComplete" : "payCancel", onResult);
     }
 
     public void VersionUpdate()
